A text branch fires only when the key text equals its name exactly, including case. A key of "Left" misses a branch called "left", and a family of keys such as "quest_start" and "quest_mid" needs one branch per spelling, or everything lands on the fallback.

Let each branch choose to accept keys that begin with, end with or contain its name, and separately to ignore case. A branch spelled exactly like the key must still win. The choice belongs in the node's saved branch data. Branches that choose nothing must behave, and be stored, as today.

The whole decision sits in FindBranch. It walks m_BranchList and returns the first entry for which entry.BranchName == keyString, and otherwise null. That operator on strings is an ordinal, case-sensitive comparison, so a branch accepts one spelling and no other. RunAction takes the null as "no branch" and calls Run(), which the header describes as the fallback. Nothing on a BranchEntry can influence this: it holds only OutputGuid and BranchName.

That is tight for a node that routes on text read at run time. With a single entry named "left", a key of "Left" gives null today and execution goes to Run(). With a single entry named "quest", the keys "quest_start" and "quest_mid" also give null. An author who wants both to take the same route must enter each spelling as its own branch, and each of those needs its own output because every entry carries its own OutputGuid.

I put the choice on the entry and not on the node. The branches of one node often want different rules: a "quest" branch that takes a whole family of keys can sit beside a "quit" branch that should stay strict. A single switch for the node would force the loosest rule on all of them. The entry is also what gets written to JSON as the node's extra data, so a setting placed there travels with the branch it describes and needs no second storage place.

There are really two independent questions: which part of the key has to agree with the name, and whether case counts. I keep them apart as Match, with the values Whole, StartsWith, EndsWith and Contains, and IgnoreCase, a plain bool. Folding case into the same list would mean doubling every value or leaving some combinations out. With two fields, a branch can ask for a prefix in any case without a special name for that pairing.

Wildcards inside BranchName, such as a trailing star, would be shorter to type, but I reject them. A saved branch may already contain that character literally, and its meaning would change without anyone asking. Making every comparison ignore case has the same flaw: a node with both "left" and "Left" as branches, or one that relies on "Left" falling through to Run(), would start routing differently. An explicit setting that is off by default avoids both.

The stored form needs care, because lists that already exist know nothing about these fields. When Match and IgnoreCase are absent from the JSON, deserialization leaves them at Whole and false, which is today's rule. When writing, I mark both with DefaultValueHandling.Ignore, so an entry that uses neither is still written with only OutputGuid and BranchName. Only branches that opt in gain anything in the stored text.

Match is stored as a number unless a converter says otherwise, so I give the enum values explicit numbers and state that they must not be reassigned. Reordering them later would otherwise silently turn a saved prefix branch into something else. A number the code does not know is also possible, since Json.NET will load an undefined integer into an enum. In that case Matches returns false, and the branch still answers to its exact name and nothing more, which is the cautious reading.

Precedence is the main design point. If FindBranch simply asked each entry in turn whether it accepts the key, a broad branch placed early would swallow more specific ones after it. So I keep the present loop as it stands and let it run first: any entry whose name equals the key is returned, whatever its settings. Only when that finds nothing does a second loop ask each entry's Matches, and the first acceptance in list order wins.

Take two entries: "quest" with StartsWith, then "quest_end" with no settings. The key "quest_end" gives the second entry under the present loop, and it gives the same one afterwards, because the exact pass reaches it before any prefix is considered. The key "quest_mid" gives null today and so goes to Run(). Afterwards the exact pass finds nothing, the second pass asks "quest", the key starts with it, and that entry is returned.

For case, take one entry "left" with IgnoreCase set and Match untouched. Today the key "Left" compares as unequal and yields null. Under the new rule the exact pass still fails, then Matches compares with OrdinalIgnoreCase and the entry is returned. The same entry without IgnoreCase compares ordinally in Matches, fails again and leaves null, so an untouched branch keeps refusing "Left". The second pass can never accept anything for default entries that the first pass has refused.

I considered ranking the looser matches, for example letting the longest name win. List order is easier to predict, and it is already what decides between two entries with the same name. It also leaves the author in control: "quest_side" goes before "quest" if both are prefixes. I say so in the comments on the list and on the search, since order now matters in a case where it did not before.

An empty BranchName needs a guard. Every text starts with, ends with and contains the empty text, so an unnamed branch set to any of those would catch every key and quietly replace the fallback. Matches therefore refuses a null or empty name before comparing, which also avoids passing null to StartsWith. The key itself should never be empty here, since the header says empty text goes to the fallback.

For the comparisons I use ordinal rules throughout. Culture-sensitive matching would let the same graph route differently on machines with different regional settings, and the present equality is ordinal anyway. For Contains I use IndexOf with a StringComparison and test for zero or more, because the Contains overload that takes a comparison is missing from some of the framework profiles Unity projects target. RunAction needs no new logic: it still receives an entry or null.

Tests should pin the untouched case first: an entry without settings accepts only its exact spelling and serializes with just its two old members. Next come each Match value with and without IgnoreCase, an exact name beating an earlier prefix, and two prefixes resolving by list order. An unnamed Contains branch should accept nothing. A round trip through JSON should keep both settings. Whatever code writes the list probably uses the same serializer, which is worth checking, because the settings survive a save only if it does.

@@ -1,6 +1,7 @@
 /*
  * Routes execution to one of several named flow outputs according to a text value read at run
- * time. When the text is empty or matches no branch name, it falls back to the inherited Run().
+ * time. A branch matches on its exact name unless its entry asks for a looser comparison. When
+ * the text is empty or no branch accepts it, it falls back to the inherited Run().
  * The node owns a flow input, a string key input and a default flow output, plus one extra flow
  * output per branch, and each BranchEntry ties a branch name to the GUID of its output. When a
  * node is loaded from a file, outputs after the first are rebuilt as branch outputs and the branch
@@ -79,7 +80,9 @@
 
         private Dictionary<Guid, string> m_ConnectorList = new Dictionary<Guid, string>();
         /// <summary>
-        /// Each entry maps a branch name to the GUID of the output it fires. The file constructor
+        /// Each entry maps a branch name to the GUID of the output it fires and says how that name is
+        /// compared with the key. When several looser entries accept a key, the first one in the
+        /// list wins, so put the more specific names first. The file constructor
         /// and SetExtraData replace the whole list by deserialization.
         /// </summary>
         public List<BranchEntry> m_BranchList = new List<BranchEntry>();
@@ -95,6 +98,25 @@
         string m_TaskNameInInputField;
 
         /// <summary>
+        /// Which part of the key text has to agree with a branch name. The numbers end up in saved
+        /// nodes, so they must not be reassigned.
+        /// </summary>
+        public enum BranchMatch
+        {
+            /// <summary>The whole key equals the branch name.</summary>
+            Whole = 0,
+
+            /// <summary>The key begins with the branch name.</summary>
+            StartsWith = 1,
+
+            /// <summary>The key ends with the branch name.</summary>
+            EndsWith = 2,
+
+            /// <summary>The branch name occurs anywhere in the key.</summary>
+            Contains = 3
+        }
+
+        /// <summary>
         /// Serialized to and from JSON as the node's extra data. OutputGuid must equal the Identity
         /// of one of this node's outputs, or RunAction cannot find the branch output.
         /// </summary>
@@ -103,6 +125,48 @@
         {
             public Guid OutputGuid;
             public string BranchName;
+
+            /// <summary>
+            /// Left out of the JSON while it is Whole, so entries that do not use it are stored
+            /// with their name and output only.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public BranchMatch Match = BranchMatch.Whole;
+
+            /// <summary>
+            /// Applies to every Match value. Left out of the JSON while it is false.
+            /// </summary>
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool IgnoreCase = false;
+
+            /// <summary>
+            /// Tells whether this entry's own settings accept the key. A "quest" entry set to
+            /// StartsWith accepts "quest_mid", and "Quest_mid" only with IgnoreCase.
+            /// </summary>
+            public bool Matches(string keyString)
+            {
+                // Every text starts with, ends with and contains the empty text, so an unnamed
+                // branch would otherwise catch every key.
+                if (string.IsNullOrEmpty(BranchName))
+                    return false;
+
+                StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                switch (Match)
+                {
+                    case BranchMatch.Whole:
+                        return keyString.Equals(BranchName, comparison);
+                    case BranchMatch.StartsWith:
+                        return keyString.StartsWith(BranchName, comparison);
+                    case BranchMatch.EndsWith:
+                        return keyString.EndsWith(BranchName, comparison);
+                    case BranchMatch.Contains:
+                        return keyString.IndexOf(BranchName, comparison) >= 0;
+                    default:
+                        // An unknown number in the JSON accepts nothing beyond the exact name.
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +232,8 @@
 
         /// <summary>
         /// Replaces the whole branch list from a JSON array of BranchEntry objects. No outputs are
-        /// added or removed here.
+        /// added or removed here. An entry may also carry Match and IgnoreCase; one that has neither
+        /// accepts its exact name only.
         /// </summary>
         public override void SetExtraData(string extraData)
         {
@@ -202,8 +267,10 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive comparison and returns the first match in list order, or
-        /// null. A key of "Left" does not match a branch named "left" here.
+        /// Looks for an exact, case-sensitive name first, whatever the entry's settings, and then
+        /// for the first entry in list order whose settings accept the key. Returns null when
+        /// neither finds one. A key of "Left" matches a branch named "left" only if that entry
+        /// ignores case.
         /// </summary>
         private BranchEntry FindBranch(string keyString)
         {
@@ -214,6 +281,16 @@
                     return entry;
                 }
             }
+
+            // Looser matches come second, so a broad branch early in the list cannot hide a later
+            // one that is spelled exactly like the key.
+            foreach (BranchEntry entry in m_BranchList)
+            {
+                if (entry.Matches(keyString))
+                {
+                    return entry;
+                }
+            }
             return null;
         }
 
@@ -233,6 +310,8 @@
                 return;
             }
 
+            // A branch may accept more keys than its own name. Only a key that no branch accepts
+            // falls back to Run().
             BranchEntry branchEntry = FindBranch(keyString);
             if (branchEntry == null)
             {
